When a builder or view throws while the report is being assembled, the report is left half done and cannot be recovered. A failed CreateStructure leaves some views built although the structure counts as not created. A failed Add keeps the broken registration, and a failed EnableCover, EnableTableOfContent or EnableBody leaves its part in the tree while the part counts as disabled. Each of these calls should either succeed completely or leave the report as it was before, so that the caller can correct the cause and retry. The caller must still receive the original exception, even if cleaning up also fails.

The operations that grow the report tree all work in several steps, and none of them deals with a failure between two steps. CreateStructure calls RecursiveCreateWorkspace on the root and sets m_structureCreated only once that call returns. The two three-argument Add methods register the child first and build it afterwards if the parent is already built. The three Enable methods make several Add calls and set their flag at the very end. Builders and views are supplied from outside this class, so any Create or ShowView call can throw in the middle.

Take CreateStructure with a section whose ShowView throws an InvalidOperationException. By then the root has its Workspace property set, and so does every workspace that was built before the section. The exception leaves CreateStructure with m_structureCreated still false. The guard at the top of the method lets a second call through, but that call starts again at a root whose Workspace is already non-null, and RecursiveCreateWorkspace probably refuses that. DestroyStructure is probably no way out either, because it should require the very flag that was never set. The report object is then stuck.

The second example is EnableCover on a structure that is already built, with a content builder whose Create throws. The cover part has been added under m_rootViewID and built, and the content section has been listed in the part's ChildrenViews before CreateSection runs. The exception then skips m_coverEnabled = true. The flag says the cover is disabled, yet the part is in the tree. A retry adds m_coverPartViewID again, which is probably rejected as a duplicate, and DisableCover presumably goes by the flag and refuses as well.

With the new lines, the first example ends with every Workspace and Section back to null and m_structureCreated false, so a second CreateStructure starts from a clean root and can succeed once the cause is fixed. In the second example the section is dropped by Add, the cover part is then dropped by EnableCover, and m_coverEnabled is still false, which is now the truth. In both cases the caller receives the same InvalidOperationException, because each catch block ends with a plain throw.

I considered calling the existing RecursiveDestroyWorkspace from the catch blocks, since it already tears down a subtree. It does not fit, because it is written for a tree in which every view is built and attached. After a failure the tree is partial: the failing view may not exist at all, later siblings were never reached, and a view may exist without having been attached to its parent. Making the normal teardown tolerant of all that would also hide real inconsistencies in DestroyStructure. I therefore keep the normal teardown strict and write a separate rollback that skips what was never built.

The difference between created and attached matters for that rollback. RecursiveCreateWorkspace stores the Workspace before it calls AddReportSection on the parent, and CreateSection does the same with Section. If AddReportSection itself throws, the view is non-null, but the parent may not know it. Calling RemoveReportSection for it could then disturb the parent. I add an IsAttached property to both info classes, set it directly after AddReportSection returns, and let the rollback detach only when it is true. The root is never attached, so its value stays false and the rollback never looks for a parent there.

IsAttached also has to go back to false in the ordinary teardown. Otherwise a structure that is destroyed and then rebuilt would start with stale true values, and a rebuild failing in AddReportSection would try to detach something that is not there. RecursiveDestroyWorkspace and DestroySection therefore clear it right after RemoveReportSection. Apart from that assignment they work as they do now.

Cleaning up can fail too, since the rollback calls RemoveReportSection and DestroyView on the same foreign objects that have just misbehaved. If such an exception escaped, it would replace the original one and stop the rollback halfway. Each of these calls therefore runs through a small helper that discards an exception, and the references are reset afterwards in any case. I accept that a secondary failure is not reported, because the first failure is the one that explains what went wrong.

For the workspace Add, the rollback tears down the new workspace with anything below it, unlinks it from its parent's ChildrenViews and removes its subtree through RecursiveRemove. The section Add needs only its own record. There I work directly on the sectionBuilderInfo at hand and remove the ID from m_sectionBuilders, rather than going through a lookup by ViewID that might find a workspace first. This changes one thing for callers: after a failed Add on a built parent, the ID is no longer registered and can be added again. When the parent is not built yet, nothing is built inside Add, so it still only records the registration.

In the Enable methods the position of the try block matters. The Add for the part itself stays outside it. If that Add fails, it has either cleaned up after itself or refused an ID that was already registered, and in the second case the existing entry must not be removed. Only once the part has been added does the rest run inside the try block, and the catch block removes the part with whatever pieces were registered under it. A content, header or footer builder whose ID is refused because it belongs elsewhere in the tree leaves that other registration alone, since it is not a child of the part.

EnableBody has one more piece of state. It records m_bodyContentWorkspaceID before anything is registered, so a failure leaves the ID of a rejected workspace behind. I move that assignment to the end, next to m_bodyEnabled = true. The two-argument Add overloads should only read the field while the body is enabled, so nothing ought to need it earlier. The comment that says it is recorded first has to change accordingly.

I also thought about checking everything up front, for example rejecting duplicate IDs before the part is registered. That would cover only refusals that can be predicted. An exception from Create or ShowView cannot be foreseen, and on a built structure those are the likelier failures. Undoing the work handles both kinds with one mechanism, and it also covers CreateStructure, where there is nothing to validate in advance.

Successful calls keep their order: content, then header, then footer for the table of contents and the body, with the same view infos and titles. A failure inside a regular DestroyStructure or Remove is a different problem, and I leave it alone. The guarantee also covers only what this class tracks. If a parent's AddReportSection throws after it has half attached a section, that parent has to put its own state right.

Tests should use builders that can be told to throw. One should make a section's ShowView fail during CreateStructure, check that the same exception instance arrives and IsStructureCreated is false, then let the view succeed and see a second CreateStructure pass. Another should fail the footer in EnableBody on a built structure, check that GetRegisteredWorkspaces matches the list from before, and enable the body again. A third should make AddReportSection throw and verify that RemoveReportSection is not called for that view. The last should let DestroyView throw during a rollback and check that the first exception still reaches the caller.

@@ -111,7 +111,13 @@
             // If the structure is already built down to this parent, the new subtree is built and
             // attached immediately. Otherwise it waits for CreateStructure.
             if(parentWorkspaceBuilderInfo.IsViewCreated) {
-                RecursiveCreateWorkspace(builder.ViewID);
+                try {
+                    RecursiveCreateWorkspace(builder.ViewID);
+                } catch {
+                    // A workspace that cannot be built does not stay registered.
+                    RollbackWorkspaceRegistration(builder.ViewID);
+                    throw;
+                }
             }
         }
 
@@ -159,7 +165,15 @@
             workspaceBuilderInfo.ChildrenViews.Add(builder.ViewID);
 
             if(workspaceBuilderInfo.IsViewCreated) {
-                CreateSection(builder.ViewID);
+                try {
+                    CreateSection(builder.ViewID);
+                } catch {
+                    // A section that cannot be built does not stay registered.
+                    RollbackCreatedSection(sectionBuilderInfo);
+                    workspaceBuilderInfo.ChildrenViews.Remove(builder.ViewID);
+                    m_sectionBuilders.Remove(builder.ViewID);
+                    throw;
+                }
             }
         }
 
@@ -262,7 +276,14 @@
         void IReportGenerationService.CreateStructure() {
             Guard.ThrowIfTrue(m_structureCreated, new ApplicationException("Report structure already created !!!"));
             
-            RecursiveCreateWorkspace(m_rootViewID);
+            try {
+                RecursiveCreateWorkspace(m_rootViewID);
+            } catch {
+                // The views built so far are torn down, but all registrations stay in place, so
+                // CreateStructure can be called again.
+                RollbackCreatedWorkspace(m_workspaceBuilders[m_rootViewID]);
+                throw;
+            }
 
             m_structureCreated = true;
         }
@@ -317,9 +338,14 @@
             var coverViewInfo = new ReportRootViewInfo(false, TitleNumberingMode.Disabled, TitleIndentationMode.Disabled, false, "Cover", ReportPart.Cover);
             ((IReportWorkspaceRegistration)this).Add(new ReportWorkspaceBuilder<ReportPartWorkspace>(m_coverPartViewID), coverViewInfo, m_rootViewID);
 
-            // Cover content
-            var coverContentViewInfo = new ReportPartViewInfo(false, TitleNumberingMode.Disabled, TitleIndentationMode.Disabled, false, "Cover Content", ReportPartSubdivision.Content);
-            ((IReportSectionRegistration)this).Add(coverContentSectionBuilder, coverContentViewInfo, m_coverPartViewID);
+            try {
+                // Cover content
+                var coverContentViewInfo = new ReportPartViewInfo(false, TitleNumberingMode.Disabled, TitleIndentationMode.Disabled, false, "Cover Content", ReportPartSubdivision.Content);
+                ((IReportSectionRegistration)this).Add(coverContentSectionBuilder, coverContentViewInfo, m_coverPartViewID);
+            } catch {
+                RollbackWorkspaceRegistration(m_coverPartViewID);
+                throw;
+            }
 
             m_coverEnabled = true;
         }
@@ -344,21 +370,26 @@
             var tocViewInfo = new ReportRootViewInfo(false, TitleNumberingMode.Disabled, TitleIndentationMode.Disabled, false, "TOC", ReportPart.TableOfContent);
             ((IReportWorkspaceRegistration)this).Add(new ReportWorkspaceBuilder<ReportPartWorkspace>(m_tocPartViewID), tocViewInfo, m_rootViewID);
 
-            // TOC content
-            var tocContentViewInfo = new ReportPartViewInfo(false, TitleNumberingMode.Disabled, TitleIndentationMode.Disabled, false, "TOC Content", ReportPartSubdivision.Content);
-            var tocContentSectionBuilder = new ReportSectionBuilder<TableOfContentReportSection>(m_workContext, m_tocContentViewID);
-            ((IReportSectionRegistration)this).Add(tocContentSectionBuilder, tocContentViewInfo, m_tocPartViewID);
-
-            // TOC header
-            if(tocHeaderSectionBuilder != null) {
-                var tocHeaderViewInfo = new ReportPartViewInfo(false, TitleNumberingMode.Disabled, TitleIndentationMode.Disabled, false, "TOC Header", ReportPartSubdivision.PageHeader);
-                ((IReportSectionRegistration)this).Add(tocHeaderSectionBuilder, tocHeaderViewInfo, m_tocPartViewID);
-            }
-
-            // TOC Footer
-            if(tocFooterSectionBuilder != null) {
-                var tocFooterViewInfo = new ReportPartViewInfo(false, TitleNumberingMode.Disabled, TitleIndentationMode.Disabled, false, "TOC Footer", ReportPartSubdivision.PageFooter);
-                ((IReportSectionRegistration)this).Add(tocFooterSectionBuilder, tocFooterViewInfo, m_tocPartViewID);
+            try {
+                // TOC content
+                var tocContentViewInfo = new ReportPartViewInfo(false, TitleNumberingMode.Disabled, TitleIndentationMode.Disabled, false, "TOC Content", ReportPartSubdivision.Content);
+                var tocContentSectionBuilder = new ReportSectionBuilder<TableOfContentReportSection>(m_workContext, m_tocContentViewID);
+                ((IReportSectionRegistration)this).Add(tocContentSectionBuilder, tocContentViewInfo, m_tocPartViewID);
+
+                // TOC header
+                if(tocHeaderSectionBuilder != null) {
+                    var tocHeaderViewInfo = new ReportPartViewInfo(false, TitleNumberingMode.Disabled, TitleIndentationMode.Disabled, false, "TOC Header", ReportPartSubdivision.PageHeader);
+                    ((IReportSectionRegistration)this).Add(tocHeaderSectionBuilder, tocHeaderViewInfo, m_tocPartViewID);
+                }
+
+                // TOC Footer
+                if(tocFooterSectionBuilder != null) {
+                    var tocFooterViewInfo = new ReportPartViewInfo(false, TitleNumberingMode.Disabled, TitleIndentationMode.Disabled, false, "TOC Footer", ReportPartSubdivision.PageFooter);
+                    ((IReportSectionRegistration)this).Add(tocFooterSectionBuilder, tocFooterViewInfo, m_tocPartViewID);
+                }
+            } catch {
+                RollbackWorkspaceRegistration(m_tocPartViewID);
+                throw;
             }
 
             m_tocEnabled = true;
@@ -381,30 +412,34 @@
             Guard.ThrowIfTrue(m_bodyEnabled, new ApplicationException("Body already enabled !!!"));
             Guard.ThrowIfParamNull(bodyContentWorkspaceBuilder, "Must supply a SectionBuilder for the Body Content !!!");
 
-            // Recorded first; it becomes the default parent for the two-argument Add overloads
-            // once m_bodyEnabled is set below.
-            m_bodyContentWorkspaceID = bodyContentWorkspaceBuilder.ViewID;
-
             // Body container
             var bodyViewInfo = new ReportRootViewInfo(false, TitleNumberingMode.Disabled, TitleIndentationMode.Disabled, false, "Body", ReportPart.Body);
             ((IReportWorkspaceRegistration)this).Add(new ReportWorkspaceBuilder<ReportPartWorkspace>(m_bodyPartViewID), bodyViewInfo, m_rootViewID);
 
-            // Body content
-            var bodyContentViewInfo = new ReportPartViewInfo(false, TitleNumberingMode.Disabled, TitleIndentationMode.Disabled, false, "Body Content", ReportPartSubdivision.Content);
-            ((IReportWorkspaceRegistration)this).Add(bodyContentWorkspaceBuilder, bodyContentViewInfo, m_bodyPartViewID);
-
-            // Body header
-            if(bodyHeaderSectionBuilder != null) {
-                var bodyHeaderViewInfo = new ReportPartViewInfo(false, TitleNumberingMode.Disabled, TitleIndentationMode.Disabled, false, "Body Header", ReportPartSubdivision.PageHeader);
-                ((IReportSectionRegistration)this).Add(bodyHeaderSectionBuilder, bodyHeaderViewInfo, m_bodyPartViewID);
-            }
-
-            // Body Footer
-            if(bodyFooterSectionBuilder != null) {
-                var bodyFooterViewInfo = new ReportPartViewInfo(false, TitleNumberingMode.Disabled, TitleIndentationMode.Disabled, false, "Body Footer", ReportPartSubdivision.PageFooter);
-                ((IReportSectionRegistration)this).Add(bodyFooterSectionBuilder, bodyFooterViewInfo, m_bodyPartViewID);
-            }
-
+            try {
+                // Body content
+                var bodyContentViewInfo = new ReportPartViewInfo(false, TitleNumberingMode.Disabled, TitleIndentationMode.Disabled, false, "Body Content", ReportPartSubdivision.Content);
+                ((IReportWorkspaceRegistration)this).Add(bodyContentWorkspaceBuilder, bodyContentViewInfo, m_bodyPartViewID);
+
+                // Body header
+                if(bodyHeaderSectionBuilder != null) {
+                    var bodyHeaderViewInfo = new ReportPartViewInfo(false, TitleNumberingMode.Disabled, TitleIndentationMode.Disabled, false, "Body Header", ReportPartSubdivision.PageHeader);
+                    ((IReportSectionRegistration)this).Add(bodyHeaderSectionBuilder, bodyHeaderViewInfo, m_bodyPartViewID);
+                }
+
+                // Body Footer
+                if(bodyFooterSectionBuilder != null) {
+                    var bodyFooterViewInfo = new ReportPartViewInfo(false, TitleNumberingMode.Disabled, TitleIndentationMode.Disabled, false, "Body Footer", ReportPartSubdivision.PageFooter);
+                    ((IReportSectionRegistration)this).Add(bodyFooterSectionBuilder, bodyFooterViewInfo, m_bodyPartViewID);
+                }
+            } catch {
+                RollbackWorkspaceRegistration(m_bodyPartViewID);
+                throw;
+            }
+
+            // Recorded only once every piece is in place; from here on it is the default parent
+            // for the two-argument Add overloads.
+            m_bodyContentWorkspaceID = bodyContentWorkspaceBuilder.ViewID;
             m_bodyEnabled = true;
         }
 
@@ -430,9 +465,14 @@
 
             /// <summary>
             /// Non-null exactly while the workspace is built. IsViewCreated reads this property,
-            /// and RecursiveDestroyWorkspace resets it to null.
+            /// and RecursiveDestroyWorkspace and RollbackCreatedWorkspace reset it to null.
             /// </summary>
             public IReportWorkspace Workspace { get; set; }
+
+            /// <summary>
+            /// True while the parent workspace holds this one. It is always false for the root.
+            /// </summary>
+            public bool IsAttached { get; set; }
 
             /// <summary>
             /// Holds both workspace and section IDs, and its order is the creation order.
@@ -491,6 +531,11 @@
 
             public IReportSection Section { get; set; }
 
+            /// <summary>
+            /// True while the parent workspace holds this section.
+            /// </summary>
+            public bool IsAttached { get; set; }
+
             public SectionBuilderInfo(IReportSectionBuilder builder, ViewID parentViewID, IReportSectionViewInfo viewInfo) {
                 m_builder = builder;
                 m_parentViewID = parentViewID;
@@ -571,6 +616,7 @@
 
             if(viewToCreate != m_rootViewID) {
                 m_workspaceBuilders[workspaceBuilderInfo.ParentViewID].Workspace.AddReportSection(workspaceBuilderInfo.Workspace, workspaceBuilderInfo.ViewInfo);
+                workspaceBuilderInfo.IsAttached = true;
             }
 
             workspaceBuilderInfo.Workspace.ShowView(workspaceBuilderInfo.ViewInfo);
@@ -608,6 +654,7 @@
 
             if(viewToDestroy != m_rootViewID) {
                 m_workspaceBuilders[workspaceBuilderInfo.ParentViewID].Workspace.RemoveReportSection(workspaceBuilderInfo.Workspace, workspaceBuilderInfo.ViewInfo);
+                workspaceBuilderInfo.IsAttached = false;
             }
 
             workspaceBuilderInfo.Workspace.DestroyView();
@@ -626,6 +673,7 @@
             var sectionBuilderInfo = m_sectionBuilders[sectionToCreate];
             sectionBuilderInfo.Section = sectionBuilderInfo.Builder.Create<IReportSection>();
             m_workspaceBuilders[sectionBuilderInfo.ParentViewID].Workspace.AddReportSection(sectionBuilderInfo.Section, sectionBuilderInfo.ViewInfo);
+            sectionBuilderInfo.IsAttached = true;
             sectionBuilderInfo.Section.ShowView(sectionBuilderInfo.ViewInfo);
         }
 
@@ -639,8 +687,73 @@
 
             var sectionBuilderInfo = m_sectionBuilders[viewToDestroy];
             m_workspaceBuilders[sectionBuilderInfo.ParentViewID].Workspace.RemoveReportSection(sectionBuilderInfo.Section, sectionBuilderInfo.ViewInfo);
+            sectionBuilderInfo.IsAttached = false;
             sectionBuilderInfo.Section.DestroyView();
             sectionBuilderInfo.Section = null;
         }
+
+        /// <summary>
+        /// Undoes the registration of a workspace after a failure: its built views are torn down,
+        /// it is unlinked from its parent, and its subtree is dropped from both dictionaries.
+        /// </summary>
+        private void RollbackWorkspaceRegistration(ViewID viewToRollback) {
+            var workspaceBuilderInfo = m_workspaceBuilders[viewToRollback];
+
+            RollbackCreatedWorkspace(workspaceBuilderInfo);
+
+            m_workspaceBuilders[workspaceBuilderInfo.ParentViewID].ChildrenViews.Remove(viewToRollback);
+            RecursiveRemove(viewToRollback);
+        }
+
+        /// <summary>
+        /// Tears down a partly built subtree, children first. Unlike RecursiveDestroyWorkspace, it
+        /// accepts views that were never created or never attached to their parent.
+        /// </summary>
+        private void RollbackCreatedWorkspace(WorkspaceBuilderInfo workspaceBuilderInfo) {
+            // Children are only built after their workspace, so there is nothing below either.
+            if(workspaceBuilderInfo.IsViewCreated == false) {
+                return;
+            }
+
+            foreach(var childViewID in workspaceBuilderInfo.ChildrenViews) {
+                WorkspaceBuilderInfo childWorkspaceBuilderInfo;
+                if(m_workspaceBuilders.TryGetValue(childViewID, out childWorkspaceBuilderInfo)) {
+                    RollbackCreatedWorkspace(childWorkspaceBuilderInfo);
+                } else {
+                    RollbackCreatedSection(m_sectionBuilders[childViewID]);
+                }
+            }
+
+            if(workspaceBuilderInfo.IsAttached) {
+                RunRollbackStep(() => m_workspaceBuilders[workspaceBuilderInfo.ParentViewID].Workspace.RemoveReportSection(workspaceBuilderInfo.Workspace, workspaceBuilderInfo.ViewInfo));
+                workspaceBuilderInfo.IsAttached = false;
+            }
+
+            RunRollbackStep(() => workspaceBuilderInfo.Workspace.DestroyView());
+            workspaceBuilderInfo.Workspace = null;
+        }
+
+        private void RollbackCreatedSection(SectionBuilderInfo sectionBuilderInfo) {
+            if(sectionBuilderInfo.IsViewCreated == false) {
+                return;
+            }
+
+            if(sectionBuilderInfo.IsAttached) {
+                RunRollbackStep(() => m_workspaceBuilders[sectionBuilderInfo.ParentViewID].Workspace.RemoveReportSection(sectionBuilderInfo.Section, sectionBuilderInfo.ViewInfo));
+                sectionBuilderInfo.IsAttached = false;
+            }
+
+            RunRollbackStep(() => sectionBuilderInfo.Section.DestroyView());
+            sectionBuilderInfo.Section = null;
+        }
+
+        private static void RunRollbackStep(Action rollbackStep) {
+            try {
+                rollbackStep();
+            } catch(Exception) {
+                // Ignored on purpose: the rollback must go on, and the caller has to see the
+                // exception that started it.
+            }
+        }
     }
 }
